Once the first run has stored its settings, there is no way back to the startup defaults. If the stored resolution, quality or fullscreen choice leaves the game unusable, it is applied again on every launch. Add a `-resetsettings` launch option, matched case-insensitively. It should redo the first-run setup: rewrite the default prefs, choose the resolution again and restore the language from the system language. Normal launches stay unchanged.

Awake decides between two paths on a single test: `PlayerPrefs.GetInt("FirstStartup") == 0`. The first-run branch sets the flag to 1 and then calls SetSettings and SetDefaultLanguage. Every later launch goes to GetSettings, which applies the stored quality, width, height, refresh rate and fullscreen flag. The existing comment says so: the branch runs once for as long as the prefs persist. After that, nothing in startup will ever rewrite those values. A bad fullscreen mode or a stored resolution the monitor no longer offers is reapplied before the player can reach any menu. The only way out is to remove the prefs by hand.

The fix that fits this file is a launch option that forces the first-run branch. That branch already does everything a reset needs. It writes the audio, gamma, quality and mouse defaults, scans for a whitelisted resolution and falls back to 800x600 windowed if none is found, then stores a language from the system language. So I only extend the condition: the first-run branch runs when the flag is 0 or when the command line asks for a reset. I read the arguments with System.Environment.GetCommandLineArgs and fully qualify it, in the same way the file writes System.Collections.ArrayList. I compare each argument case-insensitively with string.Compare so that "-ResetSettings" also works. I do not use PlayerPrefs.DeleteAll. Other scripts probably keep their own keys in PlayerPrefs, and a settings reset should touch only the keys this component writes.

Short-circuit evaluation means a genuine first run never reads the command line, so that path is exactly as before. On a reset, `PlayerPrefs.SetInt("FirstStartup", 1)` writes a value that is already 1, which is harmless. The language is reset too. That matches "as on the very first run", and the option's summary states it so nobody is surprised. The branch comment currently says the branch runs only once, which becomes false, so I update it to mention the command-line reset. Because the check sits in Awake, it happens on every component start. The game object is created with AddComponent, so a relaunch with the option is all a player needs.

Take an example where an earlier run found no whitelisted mode and stored Fullscreen 0 with 800x600. Today, a launch without arguments runs GetSettings and applies 800x600 windowed again. With the option, a launch such as `game.exe -resetsettings` on a desktop now at 1920x1080 takes the first-run branch. ResolutionSupported matches 1920x1080, so Width 1920, Height 1080 and Fullscreen 1 are stored and applied, and QualityLevel returns to Fastest. A launch with no arguments and the flag at 1 still goes to GetSettings, as it does now.

A test should pin down three things. The reset path is taken only when the argument is present, in any letter case. Without it, stored values go through GetSettings unchanged. After a reset, the Fullscreen, Width and Height prefs reflect the freshly chosen mode.

@@ -22,10 +22,10 @@
 		Application.targetFrameRate = -1;
 		AddSupportedResolutions();
 
-		if(PlayerPrefs.GetInt("FirstStartup") == 0)
+		if(PlayerPrefs.GetInt("FirstStartup") == 0 || ResetRequested())
 		{
 			// The flag is set before defaults are written, so this branch runs only once for as
-			// long as the prefs persist.
+			// long as the prefs persist, unless a reset is asked for on the command line.
 			PlayerPrefs.SetInt("FirstStartup", 1);
 			SetSettings();
 			SetDefaultLanguage();
@@ -34,6 +34,21 @@
 		{
 			GetSettings();
 		}
+	}
+
+	/// <summary>
+	/// True when the game was started with -resetsettings (any letter case), which rewrites the
+	/// default prefs, resolution and language exactly as on the very first run.
+	/// </summary>
+	private bool ResetRequested()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		foreach (string arg in args)
+		{
+			if (string.Compare(arg, "-resetsettings", true) == 0)
+				return true;
+		}
+		return false;
 	}
 
 	void SetDefaultLanguage()
